The Spr_AutoMMPlus check answers one question for the edit form: does SDokW hold a document with AutoMM and MM set and a Przych of "+" or "-"? Today the answer can be wrong, because with an empty table the parent keeps whatever v_jest_AutoMMPlus held before. The check can also alter the data it inspects. Depending on the active mode, it inserts, updates or deletes each row it passes, and in create mode it never looks at the stored rows at all. The check should only read SDokW, in every mode, and always leave a fresh answer.

Spr_AutoMMPlus is a lookup. It walks the SDokW rows, RowInitialize runs for each one, and the result ends up in parent.v_jest_AutoMMPlus. Nothing about that job calls for writing to the table, and the parent should be able to rely on the flag after every run. The present code misses both points in particular situations.

The first gap is the empty table. The flag is only written for a row that has been loaded, and DataInitialize returns false at once when HasRow(0) is false. The loop body then never runs, and the comment in RowLoadData says outright that the flag is never touched. If v_jest_AutoMMPlus is true from an earlier check and SDokW has no rows now, the parent still sees true after the run. With the flag set to false in TaskInitialize, the same input gives false, which is the correct answer for a table without documents.

The second gap is in the Run loop. After RowInitialize, the loop calls Insert in create mode, Update in update mode and Delete in delete mode. Take delete mode with three rows, where only the third matches. The match test in RowLoadData looks at the row loaded by the previous call, so the loop body still completes for the third row, and the present code calls Delete for all three. Under the new loop body none of those calls exists. The three rows stay, and the flag is true because of the third one.

Create mode is worse, because DataInitialize has its own branch for it. That branch blanks the four columns and returns true for any RowNumber, without consulting DataSourcetableSDokW. A blank row has AutoMM and MM false, so the match test never stops the scan, and the branch never reports the end of the rows. The loop therefore has no ending condition of its own and inserts a blank row on every pass. Once DataInitialize reads by row number in every mode, three stored rows mean at most three passes, and the answer comes from real data.

I don't know that the check actually runs in create or delete mode today. It most likely runs in update mode, where the loaded rows are not modified and Update probably has nothing to store. Even so, the code lets the active mode decide whether a question turns into a write, and the cost of being wrong is lost or invented document definitions. Making the scan independent of the mode is cheaper than proving that the dangerous modes can never occur.

One alternative is to force the control into select mode, since the loop has no write for it. That would make the safety of the table depend on nothing else changing the mode, and it would leave three write calls and a blank-row branch that must never be reached. Dropping the writes themselves holds whatever the mode is. It also leaves DataInitialize with a single path, so the method becomes flatter and its summary no longer has to distinguish modes.

For the flag, I could instead store false when row 0 is missing, but that puts a special case into the row loading. Setting it at the top of TaskInitialize covers an empty table and a null source alike, and it also covers a failure while the progress window is being started. The parent may see false while the scan is still under way. That is nothing new, since a first row that doesn't match already stores false before the later rows are read.

The behaviour for a non-empty table in update mode has to stay as it is. Rows are read by the same index, ResetIdentity still runs before the source is checked, and the same four columns are read in the same order. The scan still stops on the call after the first match, because the UserInterrupted test is untouched. When no row matches, the flag still ends as false from the last row. The only other effect to check is whether Update on an unmodified row does some bookkeeping that the parent relies on, which I consider unlikely for a lookup.

The comments need attention too. The remark in RowLoadData about an empty table becomes false and has to say where the false value comes from. The summary of DataInitialize describes a create-mode path that goes away. The class summary should state that the search doesn't change SDokW, so that nobody puts the writes back for the sake of symmetry.

A test should start with v_jest_AutoMMPlus set to true and an empty SDokW, and expect false. It should then run a table with a match in the third row and one with no match, expecting true and false. Repeating those runs in create, update and delete mode should give the same answers, terminate, and leave the row count and contents of SDokW exactly as they were.

@@ -437,7 +437,7 @@
         }
         /// <summary>
         /// Looks for an SDokW document with AutoMM and MM set and a Przych of "+" or "-". A
-        /// progress window is shown while the search runs.
+        /// progress window is shown while the search runs. The search never changes SDokW.
         /// </summary>
         public class Spr_AutoMMPlus
         {
@@ -482,10 +482,12 @@
             }
             /// <summary>
             /// A window left from an earlier Run is terminated before a new one is provided and
-            /// started with the wait message.
+            /// started with the wait message. The parent's answer is set to false first, so a result
+            /// from an earlier Run never survives.
             /// </summary>
             private void TaskInitialize()
             {
+                parent.v_jest_AutoMMPlus = false;
                 if (ProgiCentr != null)
                 {
                     ProgiCentr.Terminate();
@@ -532,20 +534,7 @@
                 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                 {
                     RowInitialize();
-                    // Insert, Update or Delete applies the current row according to the active
-                    // mode. Select mode has no branch here.
-                    if (executionControl.IsCreateMode)
-                    {
-                        tableSDokW.Insert();
-                    }
-                    if (executionControl.IsUpdateMode)
-                    {
-                        tableSDokW.Update();
-                    }
-                    if (executionControl.IsDeleteMode)
-                    {
-                        tableSDokW.Delete();
-                    }
+                    // The scan only reads, so the row is not written back in any mode.
                     executionControl.ApplicationEvents();
                 }
                 Terminate();
@@ -579,8 +568,8 @@
                 // Applies the match test to the row loaded by the previous call. Trace: rows 0 and
                 // 1 don't match and row 2 does, so the call for RowNumber 3 returns false without
                 // reading. With no match, the loop ends when DataInitialize finds no row, and the
-                // flag keeps the false from the last row. With an empty table, the flag is never
-                // touched.
+                // flag keeps the false from the last row. With an empty table, it keeps the false
+                // stored by TaskInitialize.
                 bool UserInterrupted = tableSDokW.AutoMM.Tak_Nie_P && tableSDokW.MM.Tak_Nie_P && (KMPRuntime.Lang.Strings.StrEquals(tableSDokW.Przych.Plus_minus_P, "+") || KMPRuntime.Lang.Strings.StrEquals(tableSDokW.Przych.Plus_minus_P, "-"));
                 if (executionControl.CurrentDataRow != -1)
                 {
@@ -603,40 +592,28 @@
                 return false;
             }
             /// <summary>
-            /// Outside create mode, reads row RowNumber and returns false when the source is null
-            /// or the row doesn't exist. In create mode, it blanks the four columns and returns
-            /// true.
+            /// Reads row RowNumber in every mode and returns false when the source is null or the
+            /// row doesn't exist.
             /// </summary>
             private bool DataInitialize(int RowNumber)
             {
-                if (executionControl.IsCreateMode == false)
-                {
-                    tableSDokW.ResetIdentity();
-                    if (DataSourcetableSDokW == null)
-                    {
-                        return false;
-                    }
-                    // Past the last row, the values read for the previous row stay in the columns,
-                    // but RowInitialize does not run for them.
-                    if (DataSourcetableSDokW.HasRow(RowNumber) == false)
-                    {
-                        return false;
-                    }
-                    Data.DataRowView DataSourcetableSDokWRowView = DataSourcetableSDokW.ReadRow(RowNumber);
-                    tableSDokW.ReadIdentity(DataSourcetableSDokWRowView);
-                    tableSDokW.ReadPrzych(DataSourcetableSDokWRowView);
-                    tableSDokW.ReadMM(DataSourcetableSDokWRowView);
-                    tableSDokW.ReadAutoMM(DataSourcetableSDokWRowView);
-                    tableSDokW.ReadSyDok(DataSourcetableSDokWRowView);
-                }
-                else
-                {
-                    tableSDokW.ResetIdentity();
-                    tableSDokW.Przych.Plus_minus_P = "";
-                    tableSDokW.MM.Tak_Nie_P = false;
-                    tableSDokW.AutoMM.Tak_Nie_P = false;
-                    tableSDokW.SyDok.SY_dokumentu_Z = "";
-                }
+                tableSDokW.ResetIdentity();
+                if (DataSourcetableSDokW == null)
+                {
+                    return false;
+                }
+                // Past the last row, the values read for the previous row stay in the columns,
+                // but RowInitialize does not run for them.
+                if (DataSourcetableSDokW.HasRow(RowNumber) == false)
+                {
+                    return false;
+                }
+                Data.DataRowView DataSourcetableSDokWRowView = DataSourcetableSDokW.ReadRow(RowNumber);
+                tableSDokW.ReadIdentity(DataSourcetableSDokWRowView);
+                tableSDokW.ReadPrzych(DataSourcetableSDokWRowView);
+                tableSDokW.ReadMM(DataSourcetableSDokWRowView);
+                tableSDokW.ReadAutoMM(DataSourcetableSDokWRowView);
+                tableSDokW.ReadSyDok(DataSourcetableSDokWRowView);
                 return true;
             }
             public virtual bool ProcessKeys(bool sendKeyBack)
